In the numeric up/down grid cells, turning the mouse wheel while a value is being edited does not step it. The renderer marks the wheel event as handled, so the turn is simply swallowed, and the small arrow buttons are the only way to step. We want each full wheel notch to act like one click on the matching arrow, with the same step, range, wrap and bad-text behaviour. Wheels that report partial notches must not step too fast. Cells that are not being edited must keep their value, and button clicks must behave exactly as today.

ProcessMouseWheel in the generic renderer calls the base handler, throws away its result and returns true. Nothing in it looks at e.Delta or at the number in the editor. Returning true tells the grid that the event is dealt with, so the grid probably does not scroll either. Someone who has the cell open and turns the wheel gets no stepping at all, which is odd for a control whose whole purpose is stepping a number up and down.

The cause is structural. The arithmetic that steps a value sits inside OnButtonClicked, where it is tied to the button argument and followed by base.OnButtonClicked. The wheel handler has no way to reach it without pretending that a button was pressed. So the need is twofold: the stepping has to become callable on its own, and the wheel handler has to turn deltas into a direction and a count.

The shortest route would be to call OnButtonClicked from the wheel handler with ScrollButton.Up or ScrollButton.Down. I reject that. It would need a row and a column that the wheel event does not carry, and it would run the library's button click handling, which probably raises click notifications for a click that never happened. It would also call BeginEdit, and I do not want a wheel turn to open an editor.

Instead I let OnButtonClicked keep only what belongs to a click: BeginEdit first, then the step, then the base handler. The middle part becomes StepEditorText, which takes a direction and a count. A click passes 1 and the wheel passes the number of full notches. The order seen from outside stays the same, because the new text is still written before base.OnButtonClicked runs.

The choice of direction, bound check and wrap moves into StepValue, and the two range lines move into ClampToRange. The conditions carry over unchanged: stepping up adds while there is no maximum or the value is below it, and otherwise jumps to the minimum only when wrapping is on and a minimum exists. Stepping down mirrors that. The clamp still applies Max against the minimum first and Min against the maximum second, so even an inverted range gives the same result as now.

For a single click nothing changes in value. With minimum 0, maximum 10 and step 3, the text "9" and the up button give 12 today, which is clamped to 10. Under the new lines StepValue returns 12 and ClampToRange returns 10. A further click gives 0 with wrap and stays at 10 without it, before and after alike.

For the wheel the difference is visible. Take the same cell with "9" in the open editor and a delta of 120, the usual size of one notch. Today the renderer leaves the number alone and reports the event as handled. With the new handler the delta makes one notch, one step runs, and the text becomes "10". If one event carries 360 and wrapping is on, the three steps go 10, 0, 3, and the text becomes "3".

That last example would end at "3" even with a single clamp at the end, but the clamp still has to run after every step. The case that needs it is text that starts outside the range. With minimum 5, maximum 10, step 1 and "2" typed in, two clicks up give 5 and then 6. Stepping twice and clamping once would give 4 and then 5. Clamping inside the loop keeps several notches equal to as many clicks. The final clamp stays because the fallback and the start value for empty text never pass through the loop.

Not every device reports whole notches. Some wheels and touchpads send small deltas, and treating each event as a step would race through the range. I therefore collect deltas in m_wheelDelta and step only when they reach SystemInformation.MouseWheelScrollDelta. Three events of 40 make one step, on the third event. An event of 180 makes one step and leaves 60 waiting. Integer division and remainder both keep the sign, so turning down works the same way.

The collected remainder needs clear rules for when it is dropped. If the user turns the other way, the old partial notch no longer reflects what they want, so a change of sign clears it. It is also cleared in OnInitialize, because half a notch turned on one cell should not count towards the next, and whenever the wheel turns while no editor is open.

I limit stepping to the case where CurrentCell.IsEditing is true. A current cell that is merely selected is easy to brush past with the wheel, and changing its number without an open editor would be a nasty surprise. In that state the handler does what it does now: the base runs and the result is true. A read-only cell is also safe, since the check for it stays in the shared method, which both the click and the wheel go through.

Text that cannot be stepped keeps its present treatment. Parse still runs inside the try, so "abc" goes to the same catch, and if the exception is reported as handled the value falls back as it does after a click. Empty text takes the start value and is not stepped, and that holds for a whole wheel event, whatever count it brings. I accept that a single event of two notches on an empty cell only fills in the start value; the next turn steps from there. The text is written once per event, so a fast turn does not push intermediate values through the editor.

The change sits in the generic base, so the Int32 renderer, which derives from the same template, gains the wheel as well. It overrides OnInitialize, Max, Min, Parse, Add and Substract, and its OnInitialize calls the base one, so the reset reaches it. None of those signatures change and the new helpers are private, so it needs no work. The comments that name OnButtonClicked as the place that reads the settings or handles a failed Parse have to follow the code to StepEditorText.

Tests should pin the click results for 9 and 10 with and without wrap, so the move is shown to be neutral. For the wheel they should cover one notch each way, three deltas of 40, a reversal after a partial notch, 360 from "9" with wrap giving "3", and two notches up from "2" with minimum 5 giving "6". A turn without an open editor must leave the value alone. It should also be checked in a running grid that a value stepped by the wheel is saved on leaving the cell just like one stepped by a button; I expect so, since both write TextBoxText in edit mode.

@@ -3,8 +3,9 @@
  * UInt32 model and renderer built on it. The model's CreateRenderer hands out
  * UInt32NumericUpDownCellRenderer instances. Their OnInitialize copies minimum, maximum, start
  * value, step and wrap from the cell's numeric up/down style into fields shared with the generic
- * base. On a button click the base parses the text, steps it through the abstract Add and
- * Substract, wraps or clamps it with Max and Min, and writes it back.
+ * base. On a button click, or on a wheel notch while the cell is edited, the base parses the
+ * text, steps it through the abstract Add and Substract, wraps or clamps it with Max and Min, and
+ * writes it back.
  */
 using System;
 using System.Drawing;
@@ -114,7 +115,7 @@
 
     /// <summary>
     /// Parsing with the invariant culture does not depend on the user's locale. Text such as "-1"
-    /// or "abc" throws, and OnButtonClicked handles that.
+    /// or "abc" throws, and StepEditorText handles that.
     /// </summary>
     protected override uint Parse(string strText)
     {
@@ -145,8 +146,13 @@
     Syncfusion.Windows.Forms.Grid.GridCellUpDownButton m_downArrowButton;
 
     /// <summary>
-    /// Range, wrap and step settings are filled in by the derived OnInitialize and read by
-    /// OnButtonClicked. When a has-flag is false, the matching bound or start value is ignored.
+    /// Wheel movement that has not yet added up to a full notch; negative when turning down.
+    /// </summary>
+    int m_wheelDelta;
+
+    /// <summary>
+    /// Range, wrap and step settings are filled in by the derived OnInitialize and read when the
+    /// value is stepped. When a has-flag is false, the matching bound or start value is ignored.
     /// </summary>
     protected bool m_wrap;
     protected bool m_hasMinimum;
@@ -195,15 +201,37 @@
         // initialized cell.
         Grid.InternalInvalidate(m_upArrowButton.Bounds);
         Grid.InternalInvalidate(m_downArrowButton.Bounds);
-    }
-
-    /// <summary>
-    /// The base wheel handling runs, and its result is replaced by true, so the event counts as
-    /// handled.
+        // A partial wheel notch is not carried over to another cell.
+        m_wheelDelta = 0;
+    }
+
+    /// <summary>
+    /// While the cell is edited, every full wheel notch steps the value like a click on the up or
+    /// down button. The base wheel handling runs first, and its result is replaced by true, so the
+    /// event counts as handled.
     /// </summary>
     public override bool ProcessMouseWheel(MouseEventArgs e)
     {
         base.ProcessMouseWheel(e);
+
+        // Without an open editor, turning the wheel never changes the value.
+        if (!CurrentCell.IsEditing)
+        {
+            m_wheelDelta = 0;
+            return true;
+        }
+
+        // Turning back drops the partial notch of the other direction.
+        if ((m_wheelDelta < 0) != (e.Delta < 0))
+            m_wheelDelta = 0;
+        m_wheelDelta += e.Delta;
+
+        int notches = m_wheelDelta / SystemInformation.MouseWheelScrollDelta;
+        if (notches != 0)
+        {
+            m_wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+            StepEditorText(notches > 0, System.Math.Abs(notches));
+        }
         return true;
     }
 
@@ -249,6 +277,16 @@
     {
         // put the cell edit mode
         CurrentCell.BeginEdit();
+        StepEditorText(button == (int)ScrollButton.Up, 1);
+        base.OnButtonClicked(rowIndex, colIndex, button);
+    }
+
+    /// <summary>
+    /// Steps the editor text count times and writes it back once. A read-only cell is left alone.
+    /// Text without a number to step takes the start value, whatever the count.
+    /// </summary>
+    private void StepEditorText(bool up, int count)
+    {
         // get the cell string from text area
         string strText = this.TextBoxText;
         // if the text is editable
@@ -272,36 +310,9 @@
                 {
                     initialValue = Parse(strText);
 
-                    // With min 0, max 10 and step 3: "9" Up gives 12, which is clamped to 10
-                    // below. "10" Up gives 0 with wrap and stays 10 without wrap.
-                    if (button == (int)ScrollButton.Up)  // up button
-                    {
-                    // for max, increment from one step
-                        if (!m_hasMaximum ||
-                            initialValue.CompareTo(m_maximum) < 0)
-                        {
-                            initialValue = Add(initialValue, m_step);
-                        }
-                        else if (m_wrap && m_hasMinimum)
-                        {
-                            initialValue = m_minimum;
-                        }
-                    }
-                    else	// down button
-                    {
-                    // for min, decrement from one step
-                        if (!m_hasMinimum ||
-                            initialValue.CompareTo(m_minimum) > 0)
-                        {
-                            // Down mirrors Up: "2" with step 3 gives 0 through the UInt32
-                            // Substract, and "0" with wrap jumps to m_maximum.
-                            initialValue = Substract(initialValue, m_step);
-                        }
-                        else if (m_wrap && m_hasMaximum)
-                        {
-                            initialValue = m_maximum;
-                        }
-                    }
+                    // Clamping after every step keeps several notches equal to as many clicks.
+                    for (int i = 0; i < count; ++i)
+                        initialValue = ClampToRange(StepValue(initialValue, up));
                 }
                 catch (Exception ex)
                 {
@@ -321,16 +332,40 @@
             }
 
             // Clamping runs on every path, including the fallback and the empty-text start value.
-            if (m_hasMinimum)
-                initialValue = Max(m_minimum, initialValue);
-
-            if (m_hasMaximum)
-                initialValue = Min(m_maximum, initialValue);
+            initialValue = ClampToRange(initialValue);
 
             // update text area
             this.TextBoxText = initialValue.ToString();
         }
-        base.OnButtonClicked(rowIndex, colIndex, button);
+    }
+
+    /// <summary>
+    /// One step, not yet clamped. With min 0, max 10 and step 3: 9 up gives 12, which ClampToRange
+    /// turns into 10. 10 up gives 0 with wrap and stays 10 without wrap. Down mirrors up.
+    /// </summary>
+    private NumericType StepValue(NumericType value, bool up)
+    {
+        if (up)
+        {
+            if (!m_hasMaximum || value.CompareTo(m_maximum) < 0)
+                return Add(value, m_step);
+            return m_wrap && m_hasMinimum ? m_minimum : value;
+        }
+
+        if (!m_hasMinimum || value.CompareTo(m_minimum) > 0)
+            return Substract(value, m_step);
+        return m_wrap && m_hasMaximum ? m_maximum : value;
+    }
+
+    private NumericType ClampToRange(NumericType value)
+    {
+        if (m_hasMinimum)
+            value = Max(m_minimum, value);
+
+        if (m_hasMaximum)
+            value = Min(m_maximum, value);
+
+        return value;
     }
 
     /// <summary>
